The API log report can be grouped by database, user, server or status, but not by client address, so finding which addresses send the most requests means reading raw records. Offer grouping by IP, busiest addresses first, with total and 429 counts and stable paging.

The grouping choices the page offers are sessions, databases, users, server, status and all records. None of them is the client address, although ApiLogging has an Ip column sitting beside the ones that can be grouped. When one address floods the API through several databases or user names, the existing summaries split its traffic across rows and nothing on the page adds it back together.

The switch already has the right shape for this: a lowercase case label, a query projected into ApiLoggingGroup, Skip and Take for the page, and the GroupedIndex view. I add an "Ip" option and a matching "ip" case that reuse that shape, so no new row type or view is needed. Folding all the grouped cases into one helper that takes a key selector is tempting, but it would touch reports that nobody needs changed. The one deliberate difference is ordering. There may well be far more addresses than servers or status codes, so I sort the groups by Count descending and then by Key. The heaviest clients land on page 1, and ties have a fixed order, so an address does not drift between pages while the log itself is unchanged.

Take five records from 10.0.0.2, none of them 429, and three from 10.0.0.1, one of them 429. At present no option yields a row per address. With the new case, the first row is 10.0.0.2 with Count 5 and OutOfLimit 0, and the second is 10.0.0.1 with Count 3 and OutOfLimit 1. Page 1 skips nothing and page 2 skips one _pageSize of groups, the same arithmetic the neighbouring cases use.

A test should pin those two rows and their order, plus two addresses with equal counts coming back in key order. It should also run against the real database provider, because the sort has to translate to SQL along with the conditional count. GroupedIndex probably shows GroupKey as plain text and needs no change, but its links and headings still have to be checked with the new value.

@@ -153,6 +153,7 @@
                 new SelectListItem { Value = "DbName", Text = "Базы", Selected = groupBy == "DbName" },
                 new SelectListItem { Value = "UserName", Text = "Пользователи", Selected = groupBy == "UserName" },
                 new SelectListItem { Value = "SitePrefix", Text = "Сервер", Selected = groupBy == "SitePrefix" },
+                new SelectListItem { Value = "Ip", Text = "IP-адреса", Selected = groupBy == "Ip" },
                 new SelectListItem { Value = "StatusCode", Text = "Статус", Selected = groupBy == "StatusCode" },
                 new SelectListItem { Value = "All", Text = "Все записи" }
             };
@@ -262,6 +263,24 @@
                                 .Take(_pageSize).ToListAsync();
                             
                             return View("GroupedIndex", listByServerName);
+                        case "ip":
+                            
+                            // The busiest addresses come first; the key breaks ties, so the
+                            // groups keep a fixed order from page to page.
+                            var listByIp = await query
+                                .GroupBy(x => x.Ip)
+                                .OrderByDescending(g => g.Count())
+                                .ThenBy(g => g.Key)
+                                .Select(g => new ApiLoggingGroup
+                                {
+                                    GroupKey = g.Key,
+                                    Count = g.Count(),
+                                    OutOfLimit = g.Where(ss => ss.StatusCode == "429").Count()
+                                })
+                                .Skip(_pageSize * (pageNumber.Value - 1))
+                                .Take(_pageSize).ToListAsync();
+                            
+                            return View("GroupedIndex", listByIp);
                         case "statuscode":
                             
                             var listByStatusCode = await query
